Parse and ParseDummy in ItemInfo each carry their own copy of the loop that fills NewMainOptionTree from the parts' main options. The copies differ only in which matches they leave out, and that is easy to miss when one is changed without the other. Keep this lookup in one place with the difference stated openly. Both methods must fill the tree exactly as they do today.

Both methods end in the same way. After WriteOption they take the parts from flyweight.Equip.Parts.pair, walk MainOptions, call Search with each mainOption.Code.Value and add what is found to NewMainOptionTree under that code. The only real difference sits in the middle of the ParseDummy loop, which passes over Description entries and value entries whose CombineValue is 0. Parse has no such filter, and only a comment there tells the reader that this is on purpose. Anyone who changes the lookup has to do it twice and keep that exception in mind.

I want one private helper, WriteMainOption, that takes the info, the flyweight and a Boolean, nonZeroOnly. Parse passes false and ParseDummy passes true, so the difference shows up at the call. Dropping the flag and using a single rule would be shorter, but it would change results: either real items lose zero main options, or dummies gain zero and description ones. I could also have the helper only do the search and leave the filter to the callers, but then both would still need the loop, which is most of what is repeated. The helper returns nothing, because both callers already hold ret and return it themselves.

Take a main option whose value entry has a CombineValue of 0. Today Parse adds it and ParseDummy does not. With the helper, nonZeroOnly is false for Parse, so the CombineValue check cannot trigger the continue and the entry is added; for ParseDummy it is true and the entry is skipped. An entry with a CombineValue of 7 is added by both, before and after. A code that Search does not find is passed over in either case.

The case that needs care is a Description entry reaching the helper with nonZeroOnly false. The cast with as ValueData then probably yields null, since the entry is presumably a DescriptionData, and reading CombineValue from it would throw. Both conditions therefore test nonZeroOnly first: with false, neither findData.Type nor CombineValue is read, and the entry goes on to Add as it does now. With true, the Description check comes before the CombineValue check, so the order ParseDummy relies on stays. Order of insertion, keys and the way Add is called are also the same, so a code listed twice behaves as it does today, whatever the tree does with it.

The comment about ParseDummy and Parse differing moves into the helper's summary, reworded around the flag, and the comment on the filter has to say that it applies only under nonZeroOnly. No public signature changes. A test should pin the difference down with parts that name one non-zero value, one zero value, one boolean enabled in the equip's base options and one code that is not found: Parse should give the first two in that order, and ParseDummy only the first.

@@ -142,22 +142,7 @@
 
 			WriteOption(ret, optionTree, optionAdditional);
 
-			var parts = flyweight.Equip.Parts.pair as ClientLogic.Table.NFlyweight.NItem.Parts.Flyweight;
-			foreach (ClientLogic.Table.NFlyweight.NItem.Parts.MainOption mainOption in parts.MainOptions) {
-				IData findData;
-				// Search finds only entries that WriteOption wrote, so a boolean code matches only
-				// when it was enabled. Unlike ParseDummy, Parse adds a match whatever its type or
-				// value.
-				bool found = ret.Search(mainOption.Code.Value, out findData);
-
-				if (found == false) {
-					continue;
-				}
-				else
-				{
-					ret.NewMainOptionTree.Add(mainOption.Code.Value, findData);
-				}
-			}
+			WriteMainOption(ret, flyweight, false);
 
 			return ret;
 		}
@@ -187,31 +172,41 @@
 
 			WriteOption(ret, optionTree, optionAdditional);
 
+			WriteMainOption(ret, flyweight, true);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the entries named by the parts' main options into NewMainOptionTree. Search finds
+		/// only entries that WriteOption wrote, so a boolean code matches only when it was enabled.
+		/// Without nonZeroOnly, a match is added whatever its type or value.
+		/// </summary>
+		private static void WriteMainOption(FieldItemInfo info, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Boolean nonZeroOnly)
+		{
 			var parts = flyweight.Equip.Parts.pair as ClientLogic.Table.NFlyweight.NItem.Parts.Flyweight;
 			foreach (ClientLogic.Table.NFlyweight.NItem.Parts.MainOption mainOption in parts.MainOptions) {
 				IData findData;
-				bool found = ret.Search(mainOption.Code.Value, out findData);
+				bool found = info.Search(mainOption.Code.Value, out findData);
 
 				if (found == false) {
 					continue;
 				}
 				else
 				{
-					// Description entries and value entries with a CombineValue of 0 are left out
-					// of the main option tree, so a slot that is zero in both sets does not show
-					// up as a main option.
-					if (findData.Type == EDataType.Description) {
+					// With nonZeroOnly, description entries and value entries with a CombineValue
+					// of 0 are left out of the main option tree, so a slot that is zero in both
+					// sets does not show up as a main option.
+					if (nonZeroOnly && findData.Type == EDataType.Description) {
 						continue;
 					}
 					var optionData = findData as ValueData;
-					if (optionData.CombineValue == 0) {
+					if (nonZeroOnly && optionData.CombineValue == 0) {
 						continue;
 					}
-					ret.NewMainOptionTree.Add(mainOption.Code.Value, findData);
-				}
-			}
-
-			return ret;
+					info.NewMainOptionTree.Add(mainOption.Code.Value, findData);
+				}
+			}
 		}
 	}
 }
